A websocket session can only be ended at once. `CloseSession` raises `SessionClosed` immediately, even when a client's message is still being handled, so a planned close can pull the session out from under running work and cost the client its reply.

Callers that hold the session need a second, gentler way to end it, called `CloseSessionWhenIdle(reason)`. It takes no new messages from that moment, lets any message already being handled finish, and then closes the session once with the given reason. If nothing is being handled, it closes straight away. `CloseSession` itself must keep behaving as it does now.

The session knows only one kind of ending. `CloseSession` raises the closed event with its reason and logs, and the comment on `_closed` says that later messages and further close calls are then ignored. Nothing in that path asks whether a message is being handled. The receive side has the matching gap: `MessageReceived` checks `_closed` once on entry and then starts work, leaving no record that it is busy. A caller that wants to end a session politely cannot find out when it is safe to do so.

This matters because whoever listens to `SessionClosed` probably disposes the session and its socket in response. If that happens while a handler is running, dependencies shared through the session may vanish beneath it, and its reply may have nowhere to go. For a broken socket that is acceptable, since there is nobody left to answer. For a planned close it is needlessly rough.

I keep `CloseSession` as the immediate route, because error paths should not wait for a handler that may itself be stuck. The gentle close is a separate public method that records the request and leaves the actual closing to `CloseSession`. The event, the log text and the act-once rule therefore stay in one place. Making `CloseSession` itself wait would change what every present caller gets, and a caller running inside a handler would wait for itself.

Blocking the caller until the session is idle is the other obvious route, and I reject it for the same reason. A handler that asks for the close on its own session would never finish. So `CloseSessionWhenIdle` returns at once when a message is running, and the thread that finishes the last message does the closing. I count messages instead of keeping a flag. The receive callback probably delivers them one at a time, but a counter is right either way and costs nothing extra.

The delicate part is the gap between deciding that the session is idle and closing it. A message could slip in there and be cut off. I avoid this by setting the request and reading the counter under one lock, and by having `MessageReceived` check the request and raise the counter under the same lock. Either the message is counted first and the close waits for it, or the request comes first and the message is ignored just as it is after a close. `CloseSession` is called outside the lock, so listeners to the event never run while it is held.

Take a message in progress and a planned close with the reason "maintenance". Today the only choice is `CloseSession("maintenance")`, which raises the event while the handler is still working. With `CloseSessionWhenIdle("maintenance")` the counter stands at 1, so the call only records the reason. When the handler returns, the counter drops to 0 and the session closes with "maintenance". With no message running the counter is already 0, and the same call closes the session before it returns.

Some edges follow from this. A second gentle request is ignored, so the first reason wins. An immediate `CloseSession` during the wait still acts at once, and the later one from the finishing message has no effect. The counter goes down in a `finally`, so an exception escaping the handling cannot leave the close pending forever. `SessionEstablished` clears the request next to `_closed`, so both start afresh. A handler that never ends does hold the gentle close back, and `CloseSession` remains the way out.

Tests should hold a handler open, request the gentle close, and check that `SessionClosed` is raised only after the handler completes, once, with the first reason, and that a message arriving in between is not handled. An idle session should close within the call. Two things still have to be checked elsewhere: whether the session interface should offer the method too, and whether the socket finishes a send already under way when the server closes it, because the session waits for the handling and not for the network.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool _closed;
 
+        // _messageLock guards the count of running messages and the close request that waits for them.
+        private readonly object _messageLock = new object();
+        private int _messagesInProgress;
+        private bool _closeRequested;
+        private string _requestedCloseReason;
+
         public RepositoryWebSocketSession(IWebSocketContextFacade webSocketContext, IQSLogManager logManager, ILifetimeScope sessionLifetimeScope,
                                             ILifetimeScopeResolver lifetimeScopeResolver, IRepositoryWebSocketSessionNotifier repositoryWebSocketNotifier)
         {
@@ -62,6 +68,7 @@
         public void SessionEstablished(Guid sessionId)
         {
             _closed = false;
+            _closeRequested = false;
             SessionId = sessionId;
 
             // Notifier events are pushed to the client via SendAsync until Dispose removes this
@@ -76,9 +83,32 @@
 
         private void MessageReceived(string message)
         {
-            if (_closed)
-                return;
-
+            lock (_messageLock)
+            {
+                if (_closed || _closeRequested)
+                    return;
+
+                _messagesInProgress++;
+            }
+
+            try
+            {
+                HandleMessage(message);
+            }
+            finally
+            {
+                bool closeNow;
+                lock (_messageLock)
+                    closeNow = --_messagesInProgress == 0 && _closeRequested;
+
+                // Does nothing if the session was closed while the message was running.
+                if (closeNow)
+                    CloseSession(_requestedCloseReason);
+            }
+        }
+
+        private void HandleMessage(string message)
+        {
             _auditLog.Debug(AsInvariant($"Received websocket message for WebSocketSession={SessionId}, message='{message}'"));
 
             // Each message gets a nested scope, so the handler, the call context and their
@@ -185,6 +215,28 @@
             _systemLog.Debug(AsInvariant($"WebSocketSession {SessionId} closed due to {reason}"));
         }
 
+        /// <summary>
+        /// Ignores new messages from now on and closes the session once running messages are done,
+        /// or at once if there are none. Never blocks on a running message; the first reason wins.
+        /// </summary>
+        public void CloseSessionWhenIdle(string reason)
+        {
+            lock (_messageLock)
+            {
+                if (_closeRequested)
+                    return;
+
+                _requestedCloseReason = reason;
+                _closeRequested = true;
+
+                // The last running message closes the session when it finishes.
+                if (_messagesInProgress > 0)
+                    return;
+            }
+
+            CloseSession(reason);
+        }
+
         private void RaiseSessionClosedEvent(SessionClosedEventArgs e)
         {
             SessionClosed.SafeInvoke(this, e);
